TOOL_POLICY values are sequential, so code holding a policy cannot safely tell what it permits. Testing bits gives wrong answers, and combining CALIBRATION with RTC yields RTM. Callers need a dependable way to learn whether a policy covers calibration, RTC reading, RTC writing or RTM, and to get the right policy for a wanted combination. A policy whose name says nothing about these modes must be reported as not stated, distinct from no support, and a combination without a policy must be reported as having none. Existing enum values and implementations of IModuleDefinition must stay untouched.

The comment on TOOL_POLICY already admits the trap. The values are sequential, so CALIBRATION | RTC is 1 | 2 = 3, and 3 is RTM. It tells people to use a dedicated member such as CALIBRATION_AND_RTC, but that only helps someone choosing a policy by hand. It gives nothing to code that receives a policy and has to decide what to offer.

The reading side is just as bad. CALIBRATION_AND_RTC is 4, so masking it with CALIBRATION, which is 1, gives 0, and a policy that plainly includes calibration looks as if it does not. RTC_READONLY is 5, and 5 & 1 is 1, so a policy that never mentions calibration looks as if it has it. A caller's only correct option is to compare against every relevant member by name, and to repeat that comparison wherever the question comes up.

The list has also grown. There are policies named by the session manager, by the main application and by a feature plugin, numbered one after another. CAL_ACDB and CAL_CMN sit at 21 and 22 and RTC_ACDB at 23, far from the basic members they resemble. A hand-written comparison that only knows the first few members silently misses these.

Renumbering TOOL_POLICY into real bit flags would be the most direct cure, but I reject it. The numbers may be saved or exchanged, and other assemblies compiled against this enum have them baked in. The values stay as they are, and the set of modes gets its own enum, TOOL_POLICY_MODES, which carries the Flags attribute and is meant for bit operators.

The modes I need are calibration, RTC reading, RTC writing and RTM. RTC has to be split because the policies themselves split it: RTC_READONLY and RTC_WRITEONLY both exist, so plain RTC most sensibly means both directions. I give CALIBRATION 1, RTC_READ 2, RTC_WRITE 4 and RTM 8, with RTC as a name for the read and write pair, which is 6. The two enums now share names, of which RTC and RTM have different numbers in each, so the comment on the new one warns against casting between them.

The obvious home for the question is a member on IModuleDefinition, next to ToolPolicy. That would break every class that implements the interface, and DSPModuleDefinition is one. Default interface bodies would avoid that, but they need a newer language version and runtime than this library probably targets. Extension methods on TOOL_POLICY itself cost implementers nothing, and they work for any policy value, whether or not it came from a module definition.

I also consider attributes on the enum members, read back through reflection. That would keep each mapping beside its member, but it turns a simple lookup into a reflective one and makes the full mapping harder to scan. A single switch in GetPolicyModes is plain and cheap. To compensate for the distance, I put a short remark on each later group of policies saying how that group is treated.

The delicate part is deciding what to say for policies such as READ_WRITE, NOT_CONFIGURED or READ_WRITE_FACTORY_MODE. Their names speak of access or exposure, not of calibration, RTC or RTM. Guessing would be worse than silence, so GetPolicyModes returns null for them. That has to stay separate from NO_SUPPORT, which does make a statement, namely that nothing is covered, and so returns NONE. EXPOSE_FOR_REAL_TIME_TUNING is tempting to read as RTC, but nothing here establishes that, so it stays unstated as well.

CAL_ACDB and CAL_CMN map to calibration, and RTC_ACDB and RTC_CMN to full RTC. This rests on their prefixes, and I consider it a safe inference. The suffix is information the modes do not carry, and that matters in the opposite direction. For CALIBRATION_AND_RTC_READONLY I read the restriction as belonging to the RTC half, in line with RTC_READONLY standing right beside it.

SupportsPolicyModes answers the everyday question and keeps the three-way result as a nullable bool. It returns true only when every requested mode is covered. For CALIBRATION_AND_RTC the modes are 1 | 6 = 7, so asking about CALIBRATION gives 7 & 1 = 1 and the answer is true, where the raw mask gives 0. For RTC_READONLY the modes are 2: asking about CALIBRATION gives false, asking about RTC_READ gives true, and asking about RTC gives 2 & 6 = 2, which is not 6, so the answer is false. READ_WRITE yields null whatever is asked.

FindToolPolicy covers the choosing side. Given CALIBRATION | RTC in the new enum, which is 7, it returns CALIBRATION_AND_RTC instead of landing on RTM. I do not want a second hand-kept table that could drift from the switch, so it walks a short array of general policies and compares what GetPolicyModes says about each. The array leaves out the ACDB and CMN variants on purpose: calibration alone must come back as CALIBRATION, not as a more specific relative. The consequence is that CAL_ACDB does not survive a round trip, and callers should not expect it to.

Some combinations have no policy. RTM with calibration is one, as is calibration with write-only RTC. FindToolPolicy returns null there and does not pick something close, because a near match would grant or withhold something the caller did not ask for. A number outside TOOL_POLICY, reached by a cast, falls to the default branch and also reads as unstated. Asking SupportsPolicyModes about NONE is trivially true for any policy that states its modes, which follows from requiring all requested modes and seems harmless.

The documentation has to point at all this, or people will keep reaching for bit operators. The remark on TOOL_POLICY now says where to ask, and the ToolPolicy property does the same, since that is where a caller holding a module definition meets a policy. The Flags attribute needs the System namespace, so that becomes a using. I do not expect it to clash with the names already used here.

Tests should pin the whole mapping, one expectation per member of TOOL_POLICY, so that any later member forces a decision. They should check that NO_SUPPORT gives NONE while NOT_CONFIGURED gives null, that RTC_READONLY supports reading but not full RTC, and that CALIBRATION | RTC finds CALIBRATION_AND_RTC. Every general policy should come back unchanged from its own modes, and RTM | CALIBRATION should find nothing. Existing callers that compare, assign or store policies directly need no attention, because no numeric value moves and the interface keeps its members.

@@ -3,7 +3,9 @@
  * IModuleDefinition, which adds display, replacement, deprecation, policy and parameter data to
  * IModuleDescription. A definition can be cloned, written to XML through an out XElement with a
  * bool result, and compared with another definition for a given DSP_TYPE.
+ * TOOL_POLICY_MODES and ToolPolicyModeExtensions tell which tuning modes a tool policy covers.
  */
+using System;
 using System.Collections.Generic;
 using obviro.mm.avt.UtilityLib.Enums;
 using obviro.mm.avt.UtilityLib.ParamDefinitionNS;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Values are sequential, not bit flags: CALIBRATION | RTC gives 1 | 2 = 3, which is RTM, so a
-    /// combined policy must use its own member, such as CALIBRATION_AND_RTC.
+    /// combined policy must use its own member, such as CALIBRATION_AND_RTC. Use FindToolPolicy to
+    /// get the member for a set of modes, and SupportsPolicyModes, not bit operators, to test one.
     /// </summary>
     public enum TOOL_POLICY
     {
@@ -26,6 +29,7 @@
         RTC_READONLY = 5,
         CALIBRATION_AND_RTC_READONLY = 6,
         // Policies named by the session manager (060), numbered after the ones above.
+        // None of them names calibration, RTC or RTM, so GetPolicyModes returns null for them.
         READ_WRITE = 7,
         READ_ONLY = 8,
         WRITE_ONLY = 9,
@@ -41,6 +45,7 @@
         HIDE_FROM_TOOL_FOR_REAL_TIME_TUNING = 19,
         NOT_CONFIGURED = 20,
         // Policies named by the main application (059); values chosen here, after the ones above.
+        // The CAL_ and RTC_ members state their modes; GetPolicyModes returns null for the others.
         CAL_ACDB = 21,
         CAL_CMN = 22,
         RTC_ACDB = 23,
@@ -50,6 +55,7 @@
         PROTECTED_QDART = 27,
         NOT_PROTECTED_VALIDATION_NONE = 28,
         // Writable policies named by the Fluence feature plugin (044); values chosen here.
+        // They state write access but no tuning mode, so GetPolicyModes returns null for them.
         READ_WRITE_FACTORY_MODE = 29,
         READ_WRITE_PERSIST_ONLY = 30
     }
@@ -96,6 +102,21 @@
         VDEC = 20
     }
 
+    /// <summary>
+    /// Tuning modes that a TOOL_POLICY can cover. Unlike TOOL_POLICY these are bit flags. The
+    /// shared names have different values, so values must not be cast between the two enums.
+    /// </summary>
+    [Flags]
+    public enum TOOL_POLICY_MODES
+    {
+        NONE = 0,
+        CALIBRATION = 1,
+        RTC_READ = 2,
+        RTC_WRITE = 4,
+        RTC = RTC_READ | RTC_WRITE,
+        RTM = 8
+    }
+
     public interface IModuleDefinition : IModuleDescription
     {
         string ModuleDisplayName { get; }
@@ -123,6 +144,9 @@
         /// </summary>
         IModuleInfo ModuleInfo { get; }
 
+        /// <summary>
+        /// Ask SupportsPolicyModes on this value whether the module allows calibration, RTC or RTM.
+        /// </summary>
         TOOL_POLICY ToolPolicy { get; set; }
 
         IList<IParamDefinition> ParamDefinitions { get; }
@@ -145,4 +169,78 @@
 
         bool RemoveParamDefiniton(IParamDefinition paramDef);
     }
+
+    /// <summary>
+    /// Extension methods, so that implementations of IModuleDefinition need no new members.
+    /// </summary>
+    public static class ToolPolicyModeExtensions
+    {
+        // Policies that FindToolPolicy may return; the ACDB and CMN variants are left out.
+        private static readonly TOOL_POLICY[] GeneralPolicies =
+        {
+            TOOL_POLICY.NO_SUPPORT, TOOL_POLICY.CALIBRATION, TOOL_POLICY.RTC, TOOL_POLICY.RTM,
+            TOOL_POLICY.CALIBRATION_AND_RTC, TOOL_POLICY.RTC_READONLY,
+            TOOL_POLICY.CALIBRATION_AND_RTC_READONLY, TOOL_POLICY.RTC_WRITEONLY
+        };
+
+        /// <summary>
+        /// Returns null when the policy does not state its modes, which is distinct from NONE.
+        /// </summary>
+        public static TOOL_POLICY_MODES? GetPolicyModes(this TOOL_POLICY policy)
+        {
+            switch (policy)
+            {
+                case TOOL_POLICY.NO_SUPPORT:
+                    return TOOL_POLICY_MODES.NONE;
+                case TOOL_POLICY.CALIBRATION:
+                case TOOL_POLICY.CAL_ACDB:
+                case TOOL_POLICY.CAL_CMN:
+                    return TOOL_POLICY_MODES.CALIBRATION;
+                case TOOL_POLICY.RTC:
+                case TOOL_POLICY.RTC_ACDB:
+                case TOOL_POLICY.RTC_CMN:
+                    return TOOL_POLICY_MODES.RTC;
+                case TOOL_POLICY.RTC_READONLY:
+                    return TOOL_POLICY_MODES.RTC_READ;
+                case TOOL_POLICY.RTC_WRITEONLY:
+                    return TOOL_POLICY_MODES.RTC_WRITE;
+                case TOOL_POLICY.CALIBRATION_AND_RTC:
+                    return TOOL_POLICY_MODES.CALIBRATION | TOOL_POLICY_MODES.RTC;
+                case TOOL_POLICY.CALIBRATION_AND_RTC_READONLY:
+                    return TOOL_POLICY_MODES.CALIBRATION | TOOL_POLICY_MODES.RTC_READ;
+                case TOOL_POLICY.RTM:
+                    return TOOL_POLICY_MODES.RTM;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the policy covers all the given modes, null when it does not state its modes.
+        /// </summary>
+        public static bool? SupportsPolicyModes(this TOOL_POLICY policy, TOOL_POLICY_MODES modes)
+        {
+            TOOL_POLICY_MODES? covered = policy.GetPolicyModes();
+            if (covered == null)
+            {
+                return null;
+            }
+            return (covered.Value & modes) == modes;
+        }
+
+        /// <summary>
+        /// Returns the general policy that covers exactly the given modes, or null if none does.
+        /// </summary>
+        public static TOOL_POLICY? FindToolPolicy(this TOOL_POLICY_MODES modes)
+        {
+            foreach (TOOL_POLICY policy in GeneralPolicies)
+            {
+                if (policy.GetPolicyModes() == modes)
+                {
+                    return policy;
+                }
+            }
+            return null;
+        }
+    }
 }
